Duplicating an entry as an order gives the caller back only the source key. The date and sequence of the new order are never handed out, so a screen cannot open the copy or tell the user its number, nor tell that the source was missing and nothing was copied. Offer callers a way to learn the new key and whether a copy was made, leaving existing calls unchanged.

The four ref parameters of execute are the source CPMov2 key, and on return they carry AV11CMEmpCod, AV12CMFilCod, AV13CPMovDta and AV9CPMovSeq. The sequence of the copy sits in the private field AV14Aux_CPMovSeq and, as the summary of execute says, reaches no parameter. The test on cursor 2 that decides whether there is anything to copy is equally silent: when status 101 comes back, the block is skipped and the caller gets the same kind of return as after a successful copy.

Take the key 957, 1, 2026-11-03, 7, run on 2026-11-10 with 8 as the free sequence. Today the caller ends up with 957, 1, 2026-11-03, 7, assuming pcp01a leaves company and branch alone, and nothing mentions 8. With executeNewKey the same four values come back, plus true, 2026-11-10 and 8. If entry 7 does not exist, execute still returns those four values and looks successful, while executeNewKey returns false, DateTime.MinValue and 0.

The obvious alternative is to write the new key into the existing ref parameters. That would break the grid action that passes its own row variables by ref: they would suddenly point at another entry. A second overload called execute is also unattractive, because one caller reaches this procedure through a class loader by the method name "execute", and a lookup by name alone could probably become ambiguous. A separately named method avoids both problems, and it can simply call execute, so there is still one copy routine.

The boolean is needed because the sequence cannot signal failure by itself. AV14Aux_CPMovSeq is documented as 0 when cursor 0 read nothing on the last pass, so 0 may be the sequence of a real copy. It also holds a candidate even when the source row is missing, and handing that out would name an order that does not exist. I therefore keep the result of the cursor 2 test in a field, AV116SrcFound, and blank the date and sequence when it is false. The field is assigned on every run that reaches the test, so a reused instance does not answer from an earlier run. I take the date from Gx_date rather than let callers work out today's date, since a run close to midnight could make the two differ. Company and branch need no extra parameters: the first two ref parameters return the values the run ended with.

A test should pin down three cases through the new method: an existing source gives true and a date and sequence under which the copy can be read; a missing source gives false with the blank date and 0; and a copy that lands on sequence 0 still gives true. It should also check that the source date and sequence come back untouched, and that the call by name to execute with four arguments still resolves. Whether a failed insert raises an exception is decided in the data layer and still has to be checked; true here means that the source was found and the run went through to its end.

@@ -46,6 +46,32 @@
          this.context = context;
          IsMain = false;
          dsDefault = context.GetDataStore("Default");
+      }
+
+      /// <summary>
+      /// Runs execute and also hands out the date and sequence of the copy; its company and branch
+      /// are the values left in aP0_CMEmpCod and aP1_CMFilCod. Returns false, with an empty date
+      /// and sequence 0, when the source entry does not exist and nothing was copied. The name
+      /// differs from execute because some callers look execute up by name.
+      /// </summary>
+      public bool executeNewKey( ref short aP0_CMEmpCod ,
+                                 ref short aP1_CMFilCod ,
+                                 ref DateTime aP2_CPMovDta ,
+                                 ref int aP3_CPMovSeq ,
+                                 out DateTime aP4_NewCPMovDta ,
+                                 out int aP5_NewCPMovSeq )
+      {
+         execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CPMovDta, ref  aP3_CPMovSeq) ;
+         aP4_NewCPMovDta = DateTime.MinValue;
+         aP5_NewCPMovSeq = 0;
+         // Without a source row AV14Aux_CPMovSeq is only an unused candidate, so it is not handed
+         // out. Callers must test the result, not the sequence: 0 can belong to a real copy.
+         if ( AV116SrcFound )
+         {
+            aP4_NewCPMovDta = Gx_date;
+            aP5_NewCPMovSeq = AV14Aux_CPMovSeq;
+         }
+         return AV116SrcFound ;
       }
 
       /// <summary>
@@ -116,7 +142,9 @@
          // no row matches, nothing is copied, children included, yet the commit and the copy-back
          // below still run.
          pr_default.execute(2, new Object[] {AV11CMEmpCod, AV12CMFilCod, AV13CPMovDta, AV9CPMovSeq});
-         if ( pr_default.getStatus(2) != 101 )
+         // Kept in a field so that executeNewKey can report whether there was an entry to copy.
+         AV116SrcFound = ( pr_default.getStatus(2) != 101 );
+         if ( AV116SrcFound )
          {
             // Gx_etb names CPMov2 while its insert runs. Inside the child loops it is reassigned
             // to CPMov3 or CPMov4, and only when a probe comes back empty and an insert follows.
@@ -519,6 +547,10 @@
       /// </summary>
       private int AV14Aux_CPMovSeq ;
       /// <summary>
+      /// Whether cursor 2 found the source CPMov2 row on the last run.
+      /// </summary>
+      private bool AV116SrcFound ;
+      /// <summary>
       /// Number of the instalment, or below it the item line, being probed under the new key;
       /// refreshed on each row of cursor 4 or 5.
       /// </summary>
